PositiveInteger can either drop non-digit characters or fold every character in as though it were a digit. Neither suits input that is supposed to be a clean number but might not be: "12a" comes back as 169, and the caller has no sign that anything went wrong. Callers need an option that refuses such input with a FormatException saying where the bad character is. It should work in every Parse overload, including the one that stops at a terminator. Asking to skip and to refuse non-digits together should be an error. Calls using today's options must behave exactly as before.

The parser has two ways of treating a character that is not a digit. With SkipNonDigits it ignores it, and with Flags.None it subtracts '0' from whatever it finds and adds the result. The comment in the plain branch admits the consequence: the input must already be all digits. Nothing in that branch checks that this holds, so the burden lies entirely with the caller.

The wrong answers look like ordinary numbers. For "12a" the running value goes 1, then 12, then 120 plus 49, because 'a' is 97 and '0' is 48, so the call returns 169. For "1-2" the hyphen contributes minus 3, so the value goes 1, 7, 72. Neither result hints that the text was malformed, and a caller who stores it has no later chance to notice.

This matters because of what the parser is used for. Timestamps and dotted object identifiers both go through it with Flags.None, splitting on '.'. A stray character in one component of an identifier would yield a different but plausible component. I leave those callers alone, since whether they should become strict is a separate decision, but today they have no strict choice to make.

SkipNonDigits is no substitute. It serves input where punctuation is expected and harmless, and turns "12a" into 12. That hides the problem in a different way. What is missing is a third behaviour, in which a non-digit is neither dropped nor counted but reported. The existing enum is already marked as a set of flags and every overload accepts it, so a new member, RejectNonDigits with value 2, is the natural place for it.

I considered making the plain mode strict instead. That would be smaller, but it changes what Flags.None does for everyone who passes it, and probably some input that currently gets through with an odd number would start throwing. It would also put a check in the loop that exists to be cheap. An opt-in flag keeps None and SkipNonDigits on their own branches with their results unchanged.

Another option is to stop quietly at the first non-digit. In the overload with an out index a caller could compare the position and work out what happened, but the other two return only a long, so "12a" would become 12 with no trace. An exception works the same way in all three. FormatException is what the platform's own number parsing throws for malformed text, so callers will know how to handle it.

The check itself lives in one small helper, ReadDigit, which both strict loops call. It computes the distance from '0' and accepts only 0 through 9. I deliberately avoid char.IsDigit there, because it accepts decimal digits from other scripts too. The Arabic-Indic three, U+0663, lies 1587 above '0', so letting it through would bring back exactly the kind of silent nonsense the flag is meant to prevent.

The exception message gives the index in the whole string and the character's code. The index is the absolute one, not relative to offset, because the loops already walk absolute positions and the out index is expressed that way as well. I print the code as U+0061 rather than the raw character, since the offender may well be a space, a tab or a control character that would be unreadable in a log. For "12a" the message therefore points to index 2 and U+0061.

Terminator handling needs care. In the plain branch of the third overload the terminator is compared before the character is folded in, and the strict branch must follow the same order, otherwise the '.' that ends a component would itself be rejected. With "12.x5" and '.' as terminator, strict mode returns 12 with index 2 and never looks at the 'x'. With "1x.5", the plain branch gives 10 plus 72, so 82 with index 2, whereas strict mode throws at index 1. A terminator that is itself a digit still ends the run, as it does in plain mode.

SkipNonDigits and RejectNonDigits together make no sense: one says to ignore the character and the other says to fail on it. I could let one win silently, but then a caller who combined them by mistake would get a behaviour they did not ask for. MustRejectNonDigits throws an ArgumentException for the pair instead. It runs at the start of both full overloads, before any character is read, so the mistake shows up even for an empty region. The short overload forwards its flags and is covered through that.

An empty run stays 0 in strict mode. There is no offending character to report, and the third overload can meet an empty run legitimately, for instance ".5" with '.', where it returns 0 and index 0. Treating emptiness as an error would be a different rule from rejecting non-digits. Overflow is likewise left as it is: a run of digits too long for a long is still made of digits, and range checking deserves its own decision.

Some comments need to follow. The header says that without SkipNonDigits every character is treated as a digit, and the plain branch says much the same; both become true only when neither flag is set. The note about index should also say that a rejected character leaves by exception, so no position comes back through the out parameter. The comment announcing the skip flag sits above the computation of end, where it explains nothing, so the strict check takes its place.

Tests should pin the strict results first: "407" gives 407, "12a" throws a FormatException, and a hyphen, a space and U+0663 are each refused. A region such as offset 1, count 2 of "a12b" should give 12, proving that characters outside it are not inspected. The terminator overload needs "12.x5" and "1x.5" as above, plus a string without a terminator returning offset plus count. The combined flags should throw an ArgumentException. Finally, "12a" under None must still give 169 and under SkipNonDigits still give 12, so the old modes are held in place.

@@ -1,9 +1,9 @@
 /*
  * Parses runs of unsigned decimal digits from a region of a string into a long, with no culture
  * handling and no sign support. Characters are folded left to right as result * 10 + digit. With
- * SkipNonDigits set, non-digit characters are ignored; otherwise every character is treated as a
- * digit. The third overload also stops at a given terminator character and reports where it
- * stopped.
+ * SkipNonDigits set, non-digit characters are ignored; with RejectNonDigits set, they raise a
+ * FormatException; with neither, every character is treated as a digit. The third overload also
+ * stops at a given terminator character and reports where it stopped.
  */
 namespace Lanrotor.Common
 {
@@ -19,6 +19,10 @@
         {
             None = 0,
             SkipNonDigits = 1,
+
+            // Any character other than '0' to '9' raises a FormatException. For "12a" the 'a' is
+            // reported instead of being folded in. Cannot be combined with SkipNonDigits.
+            RejectNonDigits = 2,
         }
 
         [Conditional("DEBUG")]
@@ -30,6 +34,41 @@
             Contract.Argument(offset + count <= value.Length, nameof(count));
         }
 
+        // Tells whether non-digits must be rejected. Ignoring and rejecting the same character
+        // contradict each other, so asking for both is an error.
+        private static bool MustRejectNonDigits(Flags flags)
+        {
+            if ((flags & Flags.RejectNonDigits) == 0)
+            {
+                return false;
+            }
+
+            if ((flags & Flags.SkipNonDigits) != 0)
+            {
+                throw new ArgumentException(
+                    "SkipNonDigits and RejectNonDigits cannot be combined.",
+                    nameof(flags));
+            }
+
+            return true;
+        }
+
+        // Returns the value of the digit at index, or throws. Only '0' to '9' are accepted:
+        // char.IsDigit also lets through digits of other scripts, and for those the distance
+        // from '0' is not the value of the digit.
+        private static int ReadDigit(string value, int index)
+        {
+            int digit = value[index] - '0';
+
+            if (digit < 0 || digit > 9)
+            {
+                throw new FormatException(
+                    $"Expected a decimal digit at index {index}, found U+{(int)value[index]:X4}.");
+            }
+
+            return digit;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static long Parse(string value, Flags flags = Flags.None)
         {
@@ -38,7 +77,9 @@
 
         public static long Parse(string value, int offset, int count, Flags flags)
         {
-            // If "skip non digits" flag is set...
+            // Checked first, so contradictory flags fail even when the region is empty.
+            bool rejectNonDigit = MustRejectNonDigits(flags);
+
             int end = offset + count;
 
             bool skipNonDigit = (flags & Flags.SkipNonDigits) != 0;
@@ -59,9 +100,18 @@
                     }
                 }
             }
+            else if (rejectNonDigit)
+            {
+                // For "12a" with RejectNonDigits, the 'a' at index 2 raises a FormatException.
+                for (int i = offset; i < end; i++)
+                {
+                    result *= 10;
+                    result += ReadDigit(value, i);
+                }
+            }
             else
             {
-                // Without SkipNonDigits, c - '0' is added for every character, so the input must
+                // With neither flag, c - '0' is added for every character, so the input must
                 // already be all digits. For "407" the result goes 4, then 40, then 407.
                 for (int i = offset; i < end; i++)
                 {
@@ -75,6 +125,8 @@
 
         public static long Parse(string value, int offset, int count, char cancellationToken, Flags flags, out int index)
         {
+            bool rejectNonDigit = MustRejectNonDigits(flags);
+
             int i = offset;
             int end = offset + count;            
 
@@ -101,6 +153,21 @@
                     }
                 }
             }
+            else if (rejectNonDigit)
+            {
+                for (; i < end; i++)
+                {
+                    // The terminator is checked first, so it ends the run instead of being
+                    // rejected. Characters after it are never looked at.
+                    if (value[i] == cancellationToken)
+                    {
+                        break;
+                    }
+
+                    result *= 10;
+                    result += ReadDigit(value, i);
+                }
+            }
             else
             {
                 for (; i < end; i++)
@@ -117,7 +184,8 @@
             }
 
             // index is the position of the terminator, or offset + count when none was found. For
-            // example, "12,5" with ',' gives 12 and index 2.
+            // example, "12,5" with ',' gives 12 and index 2. A rejected character leaves by
+            // exception, so its position is in the message and not in index.
             index = i;
             return result;
         }
